The map and ship select tests repeat the same page lookup far more often than they need to. Almost every assertion about the map or ship select page finds that page and its component again, although the page stays the same for the whole test. The shop button test alone does this eight times. This work adds nothing to what is checked, and it grows with every new assertion. Each test should find a page it uses repeatedly only once. Every check must keep its present meaning, and each test must still see its own scene.

Map and Select look like plain references at the call site, but each is an expression-bodied property. Every mention runs Scene.PageOf for the page and then GetComponent on the result. The summary above them says so and gives the reason: each test has to see the pages of its own scene. That reason is sound between tests. Inside a single test it buys nothing, because the scene does not change between one assertion and the next.

Counting the accesses shows where the repetition sits. The locked-level test reads Map four times: for the boss flag, the scroll position, the pointer-down and the pointer-up. The endless test reads it twice. The locked-ship test reads Select eight times, and the test about ship six reads it four times. That makes eighteen lookups, each consisting of two calls, where four lookups would do. The repeated assertion lines are the busiest path this file has, so this is the right place to save work.

I do not want to overstate the gain. A lookup is probably cheap next to running simulated frames, and I have no timings to offer. Still, the cost rises with every assertion, and it is hidden behind a name that reads like a field. Shortening the simulated runs might save more, but the fixed waits give page changes time to finish. Cutting them could let a test act on a half-finished page, so I leave every Run call and its duration alone.

The obvious alternative is to store the components in static fields behind the two properties. I reject that, because it breaks exactly what the summary promises. A static would outlive the test that filled it, and the next test would then hold a component from a previous scene. Resetting it would need a hook in the start-up code, and forgetting that hook would produce failures that depend on test order. A local variable has the right lifetime by construction: it is filled in one test and gone when that test returns.

So each test that uses a page more than once reads the property into a local and works through that. The properties keep their form and remain the only place that knows how a page is found. A single use, such as the close button click in the endless test, can go on reading the property directly, since a local would save nothing there. The summary should gain a sentence about this, so the next person who adds assertions follows the same habit.

Where the local is taken matters. The map is read only after OpenMap, and ship select only after TapLevel(1) in the two tests that swipe. That is no earlier than the first lookup happens today in each test, apart from the comments in between. If finding a page depended on it having been opened, the new order would still satisfy that.

Holding the page does not mean holding its state. After the swipe of -300, the test reads shipSelect.idCat afresh from the live component, so it still expects 1, and the interactable and activeSelf checks also read the current values. Under the present lines that stretch, from the swipe to the shop button tap, makes six lookups; under the new ones it makes none, because the single lookup has already happened above it. The swipe of 300 in the other test works the same way: index 5 is still expected, with one lookup in place of four.

The endless test deserves the most care, because it holds the map while ship select is on screen and uses it again after coming back. This is right only if closing and reopening a page keeps the same object. The summary speaks of pages belonging to the scene, so that is probably how it works, but it should be confirmed by running the test. If the map were rebuilt on return, the HomeObj click would go through a destroyed object and most likely fail at once, which is better than passing quietly.

Names need a little thought as well. The locals are map and shipSelect; the second avoids select, which is legal here but is also a query keyword and would differ from the property only by case. Nothing else has to move: the pointer events, swipe distances, expected page names and saved values stay as they are, and no member that another file could rely on changes.

I see no need for a new test case. These tests are their own check: every assertion stays with the same expected value, so a page held wrongly should show up as a failure in the test that holds it. What I would verify is that the whole class passes both in one run and with each test run alone, since that covers the promise that every test sees its own scene. An assertion on the number of lookups would tie the tests to their own helper and protect nothing a player sees.

@@ -9,7 +9,10 @@
 public class MapTests : GameTest
 {
     /// <summary>
-    /// Looked up on every access, so each test sees the pages of its own scene.
+    /// Looked up on every access, so each test sees the pages of its own scene. Within one test the
+    /// scene stays the same, so a test that uses a page more than once keeps it in a local instead
+    /// of paying for the lookup in every assertion. Never keep a page in a static field: it would
+    /// outlive its scene.
     /// </summary>
     static ArcadeMapPage Map => Scene.PageOf(Page.Map).GetComponent<ArcadeMapPage>();
     static SelectShipNew Select => Scene.PageOf(Page.SelectShip).GetComponent<SelectShipNew>();
@@ -34,18 +37,19 @@
         Start();
         OpenMap();
         Assert.Equal("PanelMap", Scene.Shown());
+        ArcadeMapPage map = Map;
         // Items is zero-based, so Items[6] is level 7. A normalized vertical position above 0
         // means the list is not scrolled to the bottom.
-        Assert.True(Map.Items[6].IsBoss);
-        Assert.True(Map.ScrollRect.verticalNormalizedPosition > 0);
+        Assert.True(map.Items[6].IsBoss);
+        Assert.True(map.ScrollRect.verticalNormalizedPosition > 0);
 
         // Level 4 lies past MaxLV 3, so the tap leaves the map shown.
         TapLevel(4);
         Assert.Equal("PanelMap", Scene.Shown());
 
         // A press on level 2 that scrolls the list: the pointer-up comes as the drag starts, no click.
-        Map.Items[1].OnPointerDown(new PointerEventData(null));
-        Map.Items[1].OnPointerUp(new PointerEventData(null) { dragging = true });
+        map.Items[1].OnPointerDown(new PointerEventData(null));
+        map.Items[1].OnPointerUp(new PointerEventData(null) { dragging = true });
         Run(0.5f);
         Assert.Equal("PanelMap", Scene.Shown());
 
@@ -62,14 +66,16 @@
     {
         Start();
         OpenMap();
-        Click(Map.transform, "EndlessObj");
+        // Kept while ship select is open; the same page is used again after the return.
+        ArcadeMapPage map = Map;
+        Click(map.transform, "EndlessObj");
         Assert.Equal("PanelSelectShip", Scene.Shown());
         Assert.Equal(GameManager.TypeModeGame.Endless, GameManager.Instance.TypeMode);
 
         // BtnClose goes back to the map, not to Home, and the map's HomeObj then returns to Home.
         Click(Select.transform, "BtnClose");
         Assert.Equal("PanelMap", Scene.Shown());
-        Click(Map.transform, "HomeObj");
+        Click(map.transform, "HomeObj");
         Assert.Equal("PanelHome", Scene.Shown());
     }
 
@@ -79,20 +85,21 @@
         Start();
         OpenMap();
         TapLevel(1);
+        SelectShipNew shipSelect = Select;
         // The first ship, index 0, is owned at the start, so Play is enabled and the shop button
         // is hidden.
-        Assert.True(Select.BtnPlay.interactable);
-        Assert.False(Select.BtnShop.gameObject.activeSelf);
+        Assert.True(shipSelect.BtnPlay.interactable);
+        Assert.False(shipSelect.BtnShop.gameObject.activeSelf);
 
         // Negative dx moves to the next ship, so idCat goes from 0 to 1. That ship is not owned,
         // so Play turns off and the shop button turns on.
-        Swipe(Select.ScrollLoopC, -300);
-        Assert.Equal(1, Select.idCat);
-        Assert.False(Select.BtnPlay.interactable);
-        Assert.True(Select.BtnShop.gameObject.activeSelf);
-        Assert.True(Select.ScrollLoopC.transform.GetChild(1).GetChild(1).gameObject.activeSelf);
+        Swipe(shipSelect.ScrollLoopC, -300);
+        Assert.Equal(1, shipSelect.idCat);
+        Assert.False(shipSelect.BtnPlay.interactable);
+        Assert.True(shipSelect.BtnShop.gameObject.activeSelf);
+        Assert.True(shipSelect.ScrollLoopC.transform.GetChild(1).GetChild(1).gameObject.activeSelf);
 
-        Select.BtnShop.onClick.Invoke();
+        shipSelect.BtnShop.onClick.Invoke();
         Run(1f);
         Assert.Equal("PanelShop", Scene.Shown());
     }
@@ -111,12 +118,13 @@
         // Opening ship select alone saves Ship6 as 2, the buyable state.
         Assert.Equal(2, PlayerPrefs.GetInt("Ship6"));
 
+        SelectShipNew shipSelect = Select;
         // Positive dx moves back from index 0 and wraps to the last of the six ships, index 5,
         // which still needs buying.
-        Swipe(Select.ScrollLoopC, 300);
-        Assert.Equal(5, Select.idCat);
-        Assert.False(Select.BtnPlay.interactable);
-        Assert.True(Select.BtnShop.gameObject.activeSelf);
+        Swipe(shipSelect.ScrollLoopC, 300);
+        Assert.Equal(5, shipSelect.idCat);
+        Assert.False(shipSelect.BtnPlay.interactable);
+        Assert.True(shipSelect.BtnShop.gameObject.activeSelf);
     }
 
     [Fact]
